When the host is a plain IP address, such as a link to http://192.168.1.10/, the domain name comes back as a nonsense fragment like "1.10". An IP address has no domain name or public suffix to split off, so the whole address should be returned as the domain name, with no suffix.

Today `GetDomainName` only special-cases loopback hosts through `IsLocalDomain`. Every other host goes through `GetDomainSuffix`, and when no public suffix matches, it falls back to `GetFirstPartOfSecondLevelDomain`, which keeps the last two dot-separated labels. That fits unknown names, but an IPv4 literal is not a name. "192.168.1.10" is not loopback, and no public suffix rule probably matches the numeric label "10", so the result is "1.10". That value is meaningless, and it groups unrelated addresses such as 10.0.1.10 and 172.16.1.10 under one "domain". An IPv6 host from `Uri.Host`, such as "[fe80::1]", has no dots at all, so it falls to the one-label branch and gives null. The address is lost either way.

I want an address to be its own domain name, the same way `IsLocalDomain` treats loopback hosts by caching the hostname itself. So a small static check joins the existing ones in `GetDomainName` and returns `CachedDomainName(hostname, hostname)`. In `GetDomainSuffix`, the same check caches and returns null before scanning the suffix list. The suffix question then has a clear answer for addresses, and the list no longer has to be searched for them. I prefer `IPAddress.TryParse` from System.Net over hand-written digit checks. That needs the `System.Net` import.

There are two edge cases. `Uri.Host` puts brackets around IPv6 addresses, so I trim '[' and ']' before parsing. The cached result still keeps the host exactly as normalised by `ToValidHostname`. `TryParse` also accepts shorthand IPv4 forms such as "10.1" or even "123", which are more plausibly hostname labels. I therefore accept only an address that contains ':' (IPv6) or has exactly four dot-separated parts. Loopback addresses such as 127.0.0.1 still take the existing `IsLocalDomain` path first, so their result does not change.

Tests should pin these results: "192.168.1.10" gives "192.168.1.10" as the domain name and null as the suffix, "[fe80::1]" gives "[fe80::1]" and null, and "10.1" keeps its present behaviour. Ordinary names like www.example.com must still give example.com.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Net;
 
 namespace Prirodor.Logic.Implementations.Domains
 {
@@ -70,6 +71,12 @@
                     return CachedDomainName(hostname, hostname);
                 }
 
+                // An IP address has no name to split, so the address itself is the domain name
+                if (IsIpAddress(hostname))
+                {
+                    return CachedDomainName(hostname, hostname);
+                }
+
                 // Nope, gets the suffix
                 var suffix = GetDomainSuffix(hostname);
 
@@ -137,6 +144,12 @@
                     return (string)domainSuffixesByHostname[hostname];
                 }
 
+                // An IP address never ends with a public suffix
+                if (IsIpAddress(hostname))
+                {
+                    return CacheResult(hostname, null);
+                }
+
                 // Gets the known suffixes
                 var suffixes = publicSuffixList.Suffixes;
 
@@ -226,6 +239,21 @@
             return result;
         }
 
+        /// <summary>
+        /// True for IPv6 literals, with or without the brackets Uri.Host adds, and for IPv4 written
+        /// as four parts; shorthand such as 10.1 is left to be treated as a hostname.
+        /// </summary>
+        private static bool IsIpAddress(string hostname)
+        {
+            var address = hostname.Trim('[', ']');
+            if (!IPAddress.TryParse(address, out _))
+            {
+                return false;
+            }
+
+            return address.Contains(':') || address.Split('.').Length == 4;
+        }
+
         private static string ToValidHostname(string hostname)
         {
             if (string.IsNullOrWhiteSpace(hostname))
